EntityFinder does not always list snap hits in true distance order. Distances are cut to thousandths and clashing values are pushed upwards, so a nearer hit can land behind a farther one, and a limited result can drop the wrong entity. The nearest entity is also looked up by ID, so it can disagree with the head of the list, or be another object sharing that ID. We want both results to follow the exact distance and return the entity actually hit, however far away. Ties stay first come, first served, and repeated hits, the limit and null results stay unchanged.

The finder keeps three separate records of the same thing. Every in-range hit goes into rt, the smallest distance so far goes into distanceAway with its ID in nearestID, and a whole-number version of the distance goes into sequenceList mapped to the ID. The two getters then rebuild an answer from these pieces by scanning rt for a matching ID. The records can disagree, and that is the root of the trouble.

The ordering fault comes from the key. The present code computes (long)(dist * 1000) and, when that key is taken, adds one until it finds a free slot. Truncation loses everything below a thousandth, and the bump then moves a hit into a slot that belongs to a greater distance. Both effects favour whichever hit arrives first, not whichever is closer.

Take three hits added in this order: A at 1.0012, B at 1.0004 and C at 1.0006. A gets key 1001 and B gets key 1000. C also truncates to 1000, finds 1000 and 1001 occupied, and settles on 1002. The list reads B, A, C, although C is closer than A. With a limit of 2 the caller receives B and A, and C is lost altogether. Ordering on the real distances gives B, C, A, and the same limit gives B and C.

A smaller case shows the two getters contradicting each other. Add A at 0.0009 and then B at 0.0002. Both truncate to 0, so A keeps key 0 and B is moved to 1, and GetAllEntities puts A first. The nearest search compares the unrounded doubles, so GetNearestEntity says B. With one exact ordering, B is first in the list and is also the nearest.

The ID lookup is the second weakness. Both getters walk rt and return the first entity whose ID matches. If two distinct objects carry ID 7, say P added at distance 3 and Q added at distance 1, nearestID becomes 7 and the scan hands back P, the farther one. Whether two loaded entities can really share an ID still has to be checked elsewhere, and probably it is rare. Even so, the finder holds the very object that was hit, so there is no reason to go through its ID at all.

My approach is to keep one list, hits, of distance and entity pairs, sorted at all times. KeyValuePair<double, Entity> is enough for that, since the pair has no behaviour of its own, and a dedicated class would only add ceremony. The key is the unrounded dist and the value is the entity itself. The nearest hit is then simply the first element, and the limited list is a prefix of the same sequence, so the two answers cannot drift apart.

I considered keeping sequenceList and scaling by a larger factor. That only makes the window for a clash narrower; equal distances still need bumping, and a bumped key can still pass a slightly larger real one. Using a SortedList keyed on the raw double does not help either, because it refuses duplicate keys and exact ties are quite normal here, for instance when two lines meet at the same point.

Another option is to append hits freely and call Sort when a getter runs. List.Sort is not stable, so equal distances could come out in any order, while today the strict comparison with distanceAway keeps the first entity found when two are equally close. Placing each hit on arrival avoids that. Starting from the end of the list and stepping back only while the previous distance is strictly greater leaves an equal hit after those already there, which is the tie rule I need to preserve.

The cost of this is modest. Insertion may walk back over the whole list in the worst case, and Insert shifts elements anyway. The present code is not cheaper: several hits at one distance each probe every occupied key in turn, and GetAllEntities scans rt again for every key it visits. The hits around a single snap location are probably few, so I prefer the short backward walk to a binary search that would need more explanation.

The limit behaviour needs care because the present loop checks completed >= limit only after it has taken an entity. A limit of 0 or a negative one therefore still yields one entity, and the comment above the method promises exactly that. Clamping the limit to at least 1 and at most the number of hits gives the same count without the loop. With three hits, limits of -5, 0 and 1 all return one entity, 2 returns two, and 10 returns all three. An empty finder still returns null rather than an empty array.

Repeated hits are deliberately left alone. Today an entity whose two ends are both in range fills two places in the result, and that stays so. Collapsing repeats might be attractive, but it would alter how many results the layer manager gets back from GetAllEntities(limit), and that is a separate decision from getting the order right. I keep the remark about one entry per hit beside the code that now produces it.

There is one further visible difference at the far end. distanceAway starts at 999999999.0, and if every hit is at or beyond that, nearestID stays at -1 and GetNearestEntity normally falls back to the first hit added. With the sorted list it returns the closest one even then. Utility.InRange probably rules such hits out in practice, but the new answer is the one the method name promises. Also, adding no longer reads obj.ID, so a null entity would no longer fail at that point; callers are expected to pass a real entity, and I see no reason to design around that.

Outside the two getters and the recording step little has to move. The public signatures stay as they are, AddNearestEntity still returns true for a recorded hit, and the array type of GetAllEntities is unchanged, so callers need no adjustment. With ArrayList gone from the finder, the non-generic System.Collections import has no remaining purpose and can go too. GetNearestEntity has no summary today, so I give it one that states the tie rule and the null case.

Tests should pin the two worked examples, including the limit of 2 in the first, and check that the head of GetAllEntities is the same object as GetNearestEntity. They should also cover two hits at exactly the same distance, expecting insertion order, and two distinct objects with one ID, expecting the closer object. One entity added twice should still appear twice, limits of -5 and 0 should each give a single entity, and an empty finder should give null from both getters.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using JaltaRa;
 using ControlBase;
@@ -36,18 +35,11 @@
     /// </summary>
 	public class EntityFinder
 	{
-		long nearestID = -1;
-		/// <summary>
-		/// Start value for the nearest search; a candidate farther than this never becomes the
-		/// nearest.
-		/// </summary>
-		double distanceAway = 999999999.0;
-		ArrayList rt = new ArrayList();
         /// <summary>
-        /// Maps distance in thousandths to entity ID, giving a distance-ordered list with no lost
-        /// ties.
+        /// Every hit with its unrounded distance from the snap location, always kept in ascending
+        /// distance. Hits at the same distance stay in the order they were added.
         /// </summary>
-        SortedList<long,long> sequenceList = new SortedList<long,long>();
+        List<KeyValuePair<double, Entity>> hits = new List<KeyValuePair<double, Entity>>();
 		
 		/// <summary>
         /// Default Constructor
@@ -100,41 +92,30 @@
         {
             if (Utility.InRange(east, north))
             {
+                double dist = SurveyMaths.distance(east - snaplocation.e, north - snaplocation.n);
+                // Step back past the hits that are farther away. The strict comparison keeps the
+                // first entity found in front when two are equally close.
+                int position = hits.Count;
+                while (position > 0 && hits[position - 1].Key > dist)
+                {
+                    position--;
+                }
                 // Every in-range hit is kept, so the same entity can be recorded more than once.
-                rt.Add(obj);
-                double dist = SurveyMaths.distance(east - snaplocation.e, north - snaplocation.n);
-                // The strict comparison keeps the first entity found when two are equally close.
-                if (dist < distanceAway)
-                {
-                    distanceAway = dist;
-                    nearestID = obj.ID;
-                }
-                // Distance is scaled to thousandths, so 1.2345 gives key 1234. Colliding keys are
-                // bumped by one until a free slot is found, keeping every hit in order.
-                long next = (long)(dist * 1000);
-                while (true)
-                {
-                    if (!sequenceList.ContainsKey(next))
-                    {
-                        sequenceList.Add(next, obj.ID);
-                        break;
-                    }
-                    next += 1;
-                }
+                hits.Insert(position, new KeyValuePair<double, Entity>(dist, obj));
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the entity of the closest hit, or null when nothing was added. When several
+        /// hits are equally close the first one added is returned.
+        /// </summary>
         public Entity GetNearestEntity()
         {
-            if (rt.Count > 0)
+            if (hits.Count > 0)
             {
-                // Falls back to the first hit if no stored entity has the nearest ID.
-                foreach (Entity tryAgain in rt)
-                    if (tryAgain.ID == nearestID)
-                        return tryAgain;
-                return (Entity)rt[0];
+                return hits[0].Value;
             }
             return null;
         }
@@ -144,32 +125,14 @@
         /// </summary>
         public Entity[] GetAllEntities(int limit)
         {
-            int completed = 0;
-            if (sequenceList.Count > 0)
+            if (hits.Count > 0)
             {
-                ArrayList mt = new ArrayList();
-                foreach (long dist in sequenceList.Keys)
+                // An entity hit several times appears once per hit.
+                int count = Math.Min(Math.Max(limit, 1), hits.Count);
+                Entity[] its = new Entity[count];
+                for (int index = 0; index < count; index++)
                 {
-                    long id = sequenceList[dist];
-                    // An entity hit several times appears once per hit.
-                    foreach (Entity tryAgain in rt)
-                    {
-                        if (id == tryAgain.ID)
-                        {
-                            mt.Add(tryAgain);
-                            completed++;
-                            break;
-                        }
-                    }
-                    if (completed >= limit)
-                        break;
-                }
-                int index = 0;
-                Entity[] its = new Entity[mt.Count];
-                foreach (Entity next in mt)
-                {
-                    its[index] = next;
-                    index++;
+                    its[index] = hits[index].Value;
                 }
                 return its;
             }
